In the network share browsing dialog, the tree opens at the location the caller supplies, but nothing on screen says which location that was. Once the user has wandered into other shares, the only way back is to cancel and reopen, or to find the place again by hand.

Show the starting location in the dialog and let the user return the tree to it in one step, by mouse or keyboard, without closing the dialog. When no starting location is supplied, the dialog should look as it does now. Choosing a location with OK stays unchanged.

Today the starting location is used once and then forgotten. Initialize reads the presenter's arguments into a local, passes the credentials to the tree, calls SetReferencedNode with args.Location and switches the wait cursor off. After that the local is gone, and nothing in those lines puts the location on screen. A user who opens the dialog to adjust an existing choice loses that reference point as soon as they open another branch.

Everything needed to get back is already there. SetReferencedNode is the call that positions the tree at the start, so calling it again with the same value is the natural way to return. I expect it to tolerate a second call on a live tree, since it takes only a location, but that lives in the tree control and still has to be checked by hand. I don't repeat SetCredentials, because the location has not changed and the tree has already been given the user name and password.

For the visible part I choose a link whose text is the location itself. A button labelled with a phrase would need a new localized string, and the display texts of this dialog come from shared resources that I don't want to extend for this. A path needs no translation, and it answers both halves of the need: it shows where the dialog started and is the thing to click. I considered a bare shortcut key, but nobody would discover it.

The link sits at the top of the group box, above the tree. Docking order matters here: the tree fills the box, and a filling control has to be laid out last, so the link goes into the Controls collection after the tree. Docked to the top at 20 pixels high, it takes its strip first and the tree gets the rest. While it is hidden it takes no space at all, so the tree fills the group box as it does now.

Take a location of \\server\projects. Under the present lines the tree is positioned there and no control repeats the path. With the new lines the tree is positioned the same way, the link reads \\server\projects and becomes visible, and clicking it later calls SetReferencedNode with that same location. With a null or empty location, the tree still receives exactly that value, the link's text is empty and it stays hidden. I convert the location with Convert.ToString, which suits a plain string, which it probably is, and would also cope with another type.

Share paths bring two display traps. An ampersand is legal in a folder name, and a label normally treats it as a mnemonic marker, so \\server\R&D would lose the character; I turn UseMnemonic off. Paths can also be longer than the 385 pixels available, so the link keeps a fixed size and uses AutoEllipsis instead of growing or wrapping.

Returning to the start may mean network access, so it deserves a wait cursor as well. Initialize sets the application-wide wait cursor and calls DoEvents, but in a click handler DoEvents would let a second click in before the first has finished, and the handler would run inside itself. I use Cursor.Current instead, which takes effect without pumping messages, and restore it in a finally block so that a failed navigation does not leave the wait cursor behind. The existing cursor handling in Initialize stays as it is.

Keyboard use needs one extra step. A link label reacts to Enter by itself, but if the hosting form has an accept button, which is likely for a dialog with OK, the form takes Enter first and would accept the current selection. Overriding ProcessCmdKey lets the dialog claim Enter while the link has focus, before the form sees it; every other key and every other focus state goes to the base method. Afterwards the tree gets the focus, so the user can carry on browsing from the start. For the mouse I accept only the left button, because a right click on a link should not move the tree.

Callers need no adjustment. The work item controller uses this class as the view type of its generic base, together with the presenter and the view interface, and all the new members are private apart from the protected key override. I keep the arguments object in a field rather than asking the presenter again at click time, so the return uses the same object that supplied the link's text. The field is assigned before the link can become visible, so a click always finds it set.

A test should pin down that the link is shown with the exact location when one is supplied and hidden for null and empty ones, including a path with an ampersand. Beyond that, I would check by hand that navigating away and using the link returns the tree, that Enter on the focused link does not close the dialog, and that OK afterwards still hands over the path of the first selected item.

@@ -4,6 +4,7 @@
  * with localized strings. Initialize runs later: it reads the presenter's input arguments to set
  * the tree's credentials and starting node, and shows a wait cursor while it works. On OK, the
  * path of the first selected item goes to the presenter and the dialog closes with an OK result.
+ * When a starting location is given, a link above the tree shows it and moves the tree back to it.
  */
 using System;
 using Zalvitec.ixleVan.Client.RepositoryModule.Interfaces;
@@ -32,6 +33,9 @@
 {
 	private System.ComponentModel.IContainer components = null;
     private Zalvitec.Windows.Forms.Controls.SpecializedTree.RFSView rfsView;
+    private System.Windows.Forms.LinkLabel linkStartLocation;
+    // The arguments the dialog was opened with; set by Initialize before the link is shown.
+    private BrowseWindowsShareArgs startArgs = null;
 
     public BrowseWindowsShareDialogView()
 	{
@@ -62,11 +66,54 @@
         this.rfsView.SetCredentials(args.UserName ?? String.Empty , args.Password ?? String.Empty );
         this.rfsView.SetReferencedNode( args.Location);
 
+        // The link shows the location itself, so it needs no localized text. Without a starting
+        // location there is nothing to return to and the link stays hidden.
+        this.startArgs = args;
+        string startLocation = Convert.ToString(args.Location);
+        this.linkStartLocation.Text = startLocation;
+        this.linkStartLocation.Visible = !String.IsNullOrEmpty(startLocation);
+
         System.Windows.Forms.Application.UseWaitCursor = false;
         System.Windows.Forms.Application.DoEvents();
     }
     #endregion
 
+
+	/// <summary>
+	/// Moves the tree back to the location the dialog was opened with.
+	/// </summary>
+	private void ReturnToStartLocation()
+	{
+		// Cursor.Current takes effect without DoEvents, so no second click is let in here.
+		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		try
+		{
+			this.rfsView.SetReferencedNode(this.startArgs.Location);
+		}
+		finally
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+		this.rfsView.Focus();
+	}
+
+	private void linkStartLocation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		if(e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+		this.ReturnToStartLocation();
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		// Handled here because an accept button on the form would otherwise take the Enter key.
+		if(keyData == System.Windows.Forms.Keys.Enter && this.linkStartLocation.Focused)
+		{
+			this.ReturnToStartLocation();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 
 	private void buttonOK_Click(object sender, System.EventArgs e)
 	{
@@ -97,6 +144,7 @@
 	private void InitializeComponent()
 	{
             this.rfsView = new Zalvitec.Windows.Forms.Controls.SpecializedTree.RFSView(Zalvitec.Windows.Forms.Controls.SpecializedTree.FSTreeView.RootNode.Network);
+            this.linkStartLocation = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.GroupBox)).BeginInit();
             this.GroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +152,7 @@
             // GroupBox
             // 
             this.GroupBox.Controls.Add(this.rfsView);
+            this.GroupBox.Controls.Add(this.linkStartLocation);
             this.GroupBox.Size = new System.Drawing.Size(387, 245);
             // 
             // Header
@@ -134,6 +183,19 @@
             this.rfsView.SplitterVerticalDistance = 300;
             this.rfsView.TabIndex = 0;
             // 
+            // linkStartLocation
+            // 
+            this.linkStartLocation.AutoEllipsis = true;
+            this.linkStartLocation.AutoSize = false;
+            this.linkStartLocation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkStartLocation.Location = new System.Drawing.Point(1, 0);
+            this.linkStartLocation.Name = "linkStartLocation";
+            this.linkStartLocation.Size = new System.Drawing.Size(385, 20);
+            this.linkStartLocation.TabIndex = 1;
+            this.linkStartLocation.UseMnemonic = false;
+            this.linkStartLocation.Visible = false;
+            this.linkStartLocation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStartLocation_LinkClicked);
+            // 
             // BrowseWindowsShareDialogView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
